A `Db2IndexOptionPctfreeMatcher` can only be built with an option matcher for `LEVELTWO`, and that option matcher must agree with whether the node has the atom. One matcher therefore accepts either nodes with `LEVELTWO` or nodes without it, never both. A caller who only cares about the `Pctfree` value has to build two matchers and try each in turn.

Let callers build this matcher from the `Pctfree` matcher alone, so that nodes match whether or not `LEVELTWO` is present. The generated pattern text should then mention only `Pctfree`. Matchers built with both arguments must behave exactly as they do now.

`Db2IndexOptionPctfreeMatcher` holds two sub-matchers: an `OptionMatcher` for the optional `LEVELTWO` atom and a plain `IMatcher` for the required `Pctfree` compound. The header comment states the rule for optional properties: the option matcher's `Specified` flag must agree with whether the property is present. The comment in `Match` repeats the consequence, namely that an absent `LEVELTWO` only matches an unspecified option matcher.

The limitation follows directly from that rule. A given `OptionMatcher` has one value of `Specified`, so it stands for either "present and matching this" or "absent". Neither setting expresses "I do not care". A permissive atom matcher inside the option does not help, because the first branch needs `LEVELTWO != default` before that inner matcher is consulted at all. The gap is in the presence test, so a more tolerant sub-matcher cannot close it.

Take a node without `LEVELTWO` and a matcher whose option is specified. The condition `db2IndexOptionPctfree.LEVELTWO != default && LEVELTWOPropMatcher.Specified` is false, the presence rule is broken, and the node does not match, even when its `Pctfree` value is exactly the one wanted. Swap the two sides, with the atom present and the option unspecified, and the same condition is false again for the other reason. Finding a particular `Pctfree` value in both kinds of node therefore takes two matchers today.

I want a second constructor that takes only the `Pctfree` matcher. Leaving an argument out is a natural way to say that the property is not part of the match, and it cannot collide with the existing two-argument call. The constructor sets a private `IgnoreLEVELTWO` flag, which stays false for every matcher built the present way. Existing callers therefore still compile and still take the same branches. Other matchers of this family are created through factory methods such as `CreateDb2PaddedMatcher`, and this one probably has a similar method that passes both arguments; such a call is unaffected.

One alternative is to treat a null `LEVELTWOPropMatcher` as "ignore". I prefer not to, because a null that reaches the constructor by mistake would silently widen the match, whereas today it surfaces as soon as `Specified` is read. Another is to relax the presence rule itself, so that an unspecified option accepts a present atom. That would change the results of matchers that rely on "unspecified" meaning "absent", which is a legitimate thing to ask for. A third state on `OptionMatcher` would be more general, but it would touch every matcher that uses an option, which is far more than this need justifies.

In `Match`, the ignored case comes before the presence test and sets `matchResult` to `new MatchResult(true)`, a success that carries no bindings. With the one-argument constructor, both nodes from the earlier example now pass this step, and the outcome depends on `Pctfree` alone. It matters that the flag is tested first: `LEVELTWOPropMatcher` is never assigned by the new constructor, so no path may read it once the flag is set.

`MultiMatchCompound` needs the same branch, otherwise the two ways of matching would disagree about the same node. There the neutral value is `MatchResult.SingleElementSequence(result)`, and `result` at that point is still `currBs`. The `Pctfree` matcher then starts from the caller's own binding state exactly once. If it yields two states from `currBs`, the whole matcher yields two, whether or not the node has the atom. An empty sequence in that place would wrongly suppress every match.

`GenerateMatchinePattern` is the third method that reads the option matcher, so it has to respect the flag as well. For sub-patterns L and P, a matcher built with both arguments still writes ``(Db2IndexOptionPctfree _: ((@`_.LEVELTWO` :L)&(@`_.Pctfree` :P)))``. One built from `Pctfree` alone writes ``(Db2IndexOptionPctfree _: ((@`_.Pctfree` :P)))``. The `&` has to disappear together with the `LEVELTWO` group, or the text would begin with a dangling separator. If something reads this text back into matchers, it still has to be checked that it takes a missing `LEVELTWO` group to mean "ignored".

Some comments would become untrue and need to follow. The header presents the presence rule without exceptions, the class summary says the node is always matched by both properties, and the summary on the pattern method gives only the two-property form. The comment in `Match` also needs to say that the rule applies only when `LEVELTWO` is not ignored.

Tests should pair the new constructor with one node that has `LEVELTWO` and one that does not, expecting success for both when `Pctfree` matches and failure for both when it does not. They should run the same pairs through `MultiMatchCompound` and compare the number of yielded states with what the `Pctfree` matcher yields by itself. The two-argument constructor deserves all four combinations of presence and `Specified`, to pin down that its behaviour stays put. Finally, both pattern texts are worth comparing in full, since a misplaced `&` or parenthesis is easy to miss by eye.

@@ -5,7 +5,8 @@
  * result as soon as one occurs. MultiMatchCompound does the same work lazily: it threads a binding
  * state from currBs through nested loops, one loop per property, and yields every complete
  * combination the sub-matchers produce. Optional properties use an OptionMatcher, whose Specified
- * flag must agree with whether the property is present, and GenerateMatchinePattern writes each
+ * flag must agree with whether the property is present; only Db2IndexOptionPctfreeMatcher can also
+ * be built without one, to ignore its optional property. GenerateMatchinePattern writes each
  * matcher back out as nested pattern text.
  */
 namespace Miberia.DB2.Sql.Ast.AMG
@@ -484,12 +485,28 @@
 		}
 		/// <summary>
 		/// Matches a Db2IndexOptionPctfree node by an optional LEVELTWO atom followed by a required
-		/// Pctfree compound.
+		/// Pctfree compound, or by the Pctfree compound alone when built without a LEVELTWO
+		/// matcher.
 		/// </summary>
 		public class Db2IndexOptionPctfreeMatcher: BaseTypeMatcher
 		{
 			private OptionMatcher LEVELTWOPropMatcher;
 			private IMatcher PctfreePropMatcher;
+			/// <summary>
+			/// When true, LEVELTWO is neither matched nor written to the pattern, and
+			/// LEVELTWOPropMatcher is unset and must not be read.
+			/// </summary>
+			private bool IgnoreLEVELTWO;
+
+			/// <summary>
+			/// Builds a matcher that accepts a node with or without LEVELTWO and decides on Pctfree
+			/// alone.
+			/// </summary>
+			public Db2IndexOptionPctfreeMatcher(IMatcher PctfreePropMatcher)
+			{
+				this.PctfreePropMatcher = PctfreePropMatcher;
+				this.IgnoreLEVELTWO = true;
+			}
 
 			public Db2IndexOptionPctfreeMatcher(OptionMatcher LEVELTWOPropMatcher, IMatcher PctfreePropMatcher)
 			{
@@ -504,9 +521,14 @@
 					Db2IndexOptionPctfree db2IndexOptionPctfree = (Db2IndexOptionPctfree)compound;
 					result = new MatchResult(true);
 					IMatchResult matchResult;
-					// LEVELTWO follows the presence rule, so an absent LEVELTWO only matches an
-					// unspecified option matcher.
-					if (db2IndexOptionPctfree.LEVELTWO != default && LEVELTWOPropMatcher.Specified)
+					// Unless it is ignored, LEVELTWO follows the presence rule, so an absent
+					// LEVELTWO only matches an unspecified option matcher.
+					if (IgnoreLEVELTWO)
+					{
+						// Present or absent, an ignored LEVELTWO passes and binds nothing.
+						matchResult = new MatchResult(true);
+					}
+					else if (db2IndexOptionPctfree.LEVELTWO != default && LEVELTWOPropMatcher.Specified)
 					{
 						matchResult = LEVELTWOPropMatcher.Matcher.MatchAtom(db2IndexOptionPctfree.LEVELTWO.Value);
 					}
@@ -550,7 +572,12 @@
 				{
 					Db2IndexOptionPctfree db2IndexOptionPctfree = (Db2IndexOptionPctfree)compound;
 					IEnumerable<IMatchResult> tempMatches;
-					if (db2IndexOptionPctfree.LEVELTWO != default && LEVELTWOPropMatcher.Specified)
+					if (IgnoreLEVELTWO)
+					{
+						// Present or absent, an ignored LEVELTWO passes currBs on unchanged.
+						tempMatches = MatchResult.SingleElementSequence(result);
+					}
+					else if (db2IndexOptionPctfree.LEVELTWO != default && LEVELTWOPropMatcher.Specified)
 					{
 						tempMatches = LEVELTWOPropMatcher.Matcher.MultiMatchAtom(db2IndexOptionPctfree.LEVELTWO.Value, result, ctxt);
 					}
@@ -579,18 +606,22 @@
 			}
 			/// <summary>
 			/// Two properties joined by &amp;, as in (Db2IndexOptionPctfree _: ((@`_.LEVELTWO`
-			/// :L)&amp;(@`_.Pctfree` :P))).
+			/// :L)&amp;(@`_.Pctfree` :P))). An ignored LEVELTWO is left out together with the
+			/// &amp;, giving (Db2IndexOptionPctfree _: ((@`_.Pctfree` :P))).
 			/// </summary>
 			public override void GenerateMatchinePattern(System.Text.StringBuilder builder)
 			{
 				builder.Append("(");
 				builder.Append("Db2IndexOptionPctfree _");
 				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.LEVELTWO` :");
-				LEVELTWOPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append("&");
+				if (!IgnoreLEVELTWO)
+				{
+					builder.Append("(");
+					builder.Append("@`_.LEVELTWO` :");
+					LEVELTWOPropMatcher.GenerateMatchinePattern(builder);
+					builder.Append(")");
+					builder.Append("&");
+				}
 				builder.Append("(");
 				builder.Append("@`_.Pctfree` :");
 				PctfreePropMatcher.GenerateMatchinePattern(builder);
